The loader always allows four bundle downloads at once, and nothing can change that. Games need fewer loads on slow devices and more during loading screens. The limit should be adjustable at runtime, with waiting requests starting as soon as the new limit allows.

Right now the limit lives only in the protected field mMaxCount, fixed at 4. It is checked in one place, when FindAsset decides whether a new RyAsset starts or waits. LoadNext never looks at it. After a load finishes, LoadNext drops that asset from mAssetsLoading and starts at most one waiting asset. So the number of running loads can only hold steady or fall as loads complete. It never moves toward a different limit. Exposing mMaxCount alone would not be enough. A raised value would leave queued requests idle until unrelated loads finish, and a lowered value would never take effect.

I want a public MaxLoadCount property whose setter clamps the value to at least 1 with Mathf.Max, so the queue can never stall. After storing the value, the setter starts waiting requests. The start logic moves out of LoadNext into a StartWaiting method. It sorts the waiting list with the existing comparer once. Then, while requests are waiting and mAssetsLoading.Count is below mMaxCount, it moves the first one to the loading list and starts its coroutine. LoadNext keeps its bookkeeping and then calls StartWaiting. That way the finish path and the setter share one ordering rule, and I do not need a second copy of the sort. The loop reads the list head again on each pass. A nested LoadNext, for example from a load that completes while being started, therefore cannot leave it holding a stale entry.

With the default of 4, behaviour stays as it is. After one of four loads finishes, three are running, so one waiting asset starts, the same as before. Now suppose four loads are running with three waiting. Setting MaxLoadCount to 6 starts two waiting assets at once, where today nothing would start. Setting it to 2 instead means the next finish leaves three running, which is not below 2, so nothing starts. Today a waiting asset would start regardless.

The class header and the FindAsset comment both say "four", and both need rewording. A test should pin down three things: raising the limit starts queued loads immediately, lowering it holds the queue until the running count drops, and a value of 0 is stored as 1.

@@ -1,5 +1,6 @@
 /*
- * Loads asset bundles through a queue that starts at most four downloads at a time, and copies
+ * Loads asset bundles through a queue that starts at most MaxLoadCount downloads at a time (four
+ * by default), and copies
  * newer packaged files into persistent storage. LoadAsset and LoadBatchAsset go through FindAsset,
  * which reuses the RyAsset for a path from the loaded, loading or waiting list, or creates one and
  * starts or queues it. Each finished RyAsset calls LoadNext, which moves it to the loaded list and
@@ -29,6 +30,17 @@
     protected List<RyAsset> mAssetsLoading = new List<RyAsset>();
     protected List<RyAsset> mAssetsLoaded = new List<RyAsset>();
     protected int mMaxCount = 4;
+    /// <summary>
+    /// How many bundle loads may run at once, at least 1. Raising it starts waiting loads at once;
+    /// lowering it lets running loads finish and starts no waiting load until fewer are running.
+    /// </summary>
+    public int MaxLoadCount {
+        get { return mMaxCount; }
+        set {
+            mMaxCount = Mathf.Max(1, value);
+            StartWaiting();
+        }
+    }
     protected int mCurrentPRI;
     /// <summary>
     /// LoadAsset restamps PRI on every call, so a later request, or a repeat request for a waiting
@@ -277,8 +289,8 @@
             }
         }
         
-        // A new RyAsset gets LoadNext as its first handler. While four loads are running, a fifth
-        // request waits and starts only when one of them finishes.
+        // A new RyAsset gets LoadNext as its first handler. While mMaxCount loads are running, a
+        // further request waits and starts only when one of them finishes.
         RyAsset ret = new RyAsset();
         ret.assetUrl = path;
         ret.pathType = pathType;
@@ -301,7 +313,14 @@
             mAssetsLoading.Remove(asset);
         }
         mAssetsLoaded.Add(asset);
-        if (mAssetsWating.Count <= 0) {
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Starts the best waiting requests until mMaxCount loads are running or none are waiting.
+    /// </summary>
+    protected void StartWaiting() {
+        if (mAssetsWating.Count <= 0 || mAssetsLoading.Count >= mMaxCount) {
             return;
         }
         //先加载优先级高
@@ -317,10 +336,12 @@
             }
             return left.PRI < right.PRI ? 1 : 0;
         });
-        RyAsset next = mAssetsWating[0];
-        mAssetsWating.RemoveAt(0);
-        mAssetsLoading.Add(next);
-        StartCoroutine(next.BeginLoad());
+        while (mAssetsWating.Count > 0 && mAssetsLoading.Count < mMaxCount) {
+            RyAsset next = mAssetsWating[0];
+            mAssetsWating.RemoveAt(0);
+            mAssetsLoading.Add(next);
+            StartCoroutine(next.BeginLoad());
+        }
     }
 
     /**
